When a provider call times out, AS_ApplyUpdates and AS_GetRecords reconnect, log in again and retry once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not. They raise the "inactivity exceeded, please sign in again" error, so the user is sent back to the login screen even though the wrapper could recover on its own. These four should treat a timeout the way they already treat a lost connection: reconnect with the saved server and login, then send the same request once more. The provider interface would then behave the same way whichever member times out.

The provider members in the Midas region other than AS_Execute fall into two groups. AS_ApplyUpdates and AS_GetRecords catch both CommunicationException and TimeoutException, call InicializaServer and repeat the service call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. Their TimeoutException handler raises a COMException built from the exception's type name and the Message notice. The comment in AS_DataRequest admits this directly: timeouts "are not retried here, unlike in AS_ApplyUpdates and AS_GetRecords".

The split has no reason in these lines. All six members talk to the same provider through the same channel, and the reconnect machinery does not depend on the cause of the failure. InicializaServer rebuilds the channel from g_server and g_port and replays the saved login. A timeout on an idle session is exactly the case it was written for. As things stand, the client gets a message telling the user to sign in again, and the wrapper could have done that itself.

Take AS_GetProviderNames on a session whose channel times out. Today the caller receives a COMException whose text is "System.TimeoutException" followed directly, with no separator, by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new handler, InicializaServer runs and ProgramLogin is replayed with g_data_in. If that succeeds, the second com.AS_GetProviderNames() result is returned as if nothing had happened. For AS_DataRequest called with DBNull.Value, dataArray is already the one-element array holding "" before the try. The retry therefore sends that same array again, so the input conversion does not have to be repeated.

I am copying the shape of the existing CommunicationException handlers in the same four members rather than inventing something new. Each gets InicializaServer() followed by the same return statement. The alternative I considered was a public switch that turns timeout retry on or off. That would widen the AutoDual COM interface for very little gain. AS_ApplyUpdates already retries a non-idempotent update on timeout, so the design has accepted that risk. A switch would also leave the two groups inconsistent by default.

The edge cases follow from the existing pattern. The retry sits inside the catch block, so if the second call also times out, its TimeoutException leaves the method raw instead of as a COMException. That is what AS_ApplyUpdates and AS_GetRecords already do, and I keep it that way for consistency. If the re-login fails, InicializaServer throws a COMException carrying g_Txterror, and the original request is not resent. For AS_GetParams and AS_RowRequest, OwnerData travels by ref. The retry passes the same variable, so whatever the first attempt left in it goes out again, just as in their communication-failure path.

Several comments need mending. The AS_DataRequest comment about timeouts not being retried becomes false, so it is replaced by one that says a timeout is handled like a lost connection. The AS_GetProviderNames summary says the member "raises an error on a timeout" and has to say it retries on a timeout as well. The summaries of AS_GetParams and AS_RowRequest only refer back to AS_GetProviderNames and AS_GetParams, so they stay correct once that first summary is fixed. The Message field is still used by AS_Execute, Generic and the later members, so it stays.

Nothing else a caller sees changes. Successful calls return the same values, faults still become COMException with the fault message, and lost connections still reconnect exactly as before. The example program's AS_GetProviderNames call and the existing tests for AS_DataRequest, AS_GetParams and AS_RowRequest do not go through a timeout. Their expected strings therefore stay as they are.

A test should use a fake channel that throws TimeoutException on the first AS_GetProviderNames call and succeeds on the second. It should check that the member returns the second result, that a fresh channel was built, and that ProgramLogin was replayed with the earlier login data. A second test should make the replayed login return 1 and check that the caller gets a COMException with the login error text. A third should send DBNull.Value through AS_DataRequest with a first-call timeout and check that the retried request still carries [""].

@@ -237,10 +237,11 @@
             }
             catch (TimeoutException TimeoutExcep)
             {
-                // Timeouts are not retried here, unlike in AS_ApplyUpdates and AS_GetRecords; the
-                // caller gets the type name followed by the inactivity notice.
-                throw new System.Runtime.InteropServices.COMException(TimeoutExcep.GetType().FullName + Message);
-
+                // A timeout is handled like a lost connection, as in AS_ApplyUpdates and
+                // AS_GetRecords: the channel is rebuilt, the login replayed and the same array sent
+                // once more.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, dataArray);
             }
             catch (Exception exception)
             {
@@ -251,7 +252,7 @@
         }
         /// <summary>
         /// Asks the service for its provider names; like AS_DataRequest, it reconnects and retries
-        /// once on a lost connection but raises an error on a timeout.
+        /// once on a lost connection or a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -270,7 +271,8 @@
             }
             catch (TimeoutException TimeoutExcep)
             {
-                throw new System.Runtime.InteropServices.COMException(TimeoutExcep.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetProviderNames();
                
             }
             catch (Exception exception)
@@ -302,7 +304,8 @@
             }
             catch (TimeoutException TimeoutExcep)
             {
-                throw new System.Runtime.InteropServices.COMException(TimeoutExcep.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
                
             }
             catch (Exception exception)
@@ -333,7 +336,8 @@
             }
             catch (TimeoutException TimeoutExcep)
             {
-                throw new System.Runtime.InteropServices.COMException(TimeoutExcep.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
                 
             }
             catch (Exception exception)
